ReadNode and TryReadInputs each carry their own full copy of the NURBS reading rules: the string-list checks, the source registration, the semantic lookup, the count rules and the parsing of poles, knots and weights. Only one copy explains its rules, and nothing keeps the two in step. If they drift apart, a curve could be drawn without a bounding box, or get a box that does not fit it. The rules should exist once and serve both methods. What gets added to containers, the reported corners and the rejected inputs must all stay exactly as they are.

ReadNode and TryReadInputs answer two questions about the same curve. ReadNode adds the sampled polyline to a container, and TryReadInputs reports the min and max corners of that polyline. Both need the same samples and the same node matrix, and today each method works them out for itself with its own code.

Putting the two bodies side by side, I find the same sequence in both. They resolve the matrix through GetControllerOf and BuildNodeMatrix, check the three string lists, and compare the root and orient points. They then register nurbs.Source on doc, build the semantic map, check the counts, parse poles, knots and weights, and call SampleSpline. Apart from ReadNode's extra PathGeometry3 test on the container, the conditions match one for one, and the only other difference in the checks is that ReadNode uses a bare return where TryReadInputs returns false.

So nothing is wrong with the results today. The weakness is that the agreement between the two methods is maintained by hand. If someone relaxes the knot count rule in one method only, a curve is either drawn with no box or given a box while nothing is drawn. Neither case fails to compile or throws, so the mistake would be easy to miss. The comments also sit on one side only: ReadNode explains why the double.Epsilon test means exact equality, while the same test in TryReadInputs has no explanation at all.

I want one private method, TrySampleCurve, that takes the element and the document and hands back the samples and the matrix, with a bool for success. The commented code in ReadNode is the version worth keeping, so it becomes the body of the new method, and each of its bare returns becomes return false. ReadNode and TryReadInputs then contain only what is specific to them.

The null checks on doc, doc.Items and element belong in the shared method too, because both callers need them in the same form. The PathGeometry3 check does not, since TryReadInputs has no container. ReadNode therefore tests the container first and calls TrySampleCurve only if that test passes. This matters for side effects as well: with an unsuitable container, ReadNode must still leave doc alone and not register any sources through SetActiveElement.

I considered letting the shared method apply the matrix as well, since both callers do that next. The two loops are not the same, though. ReadNode converts each transformed Point3D back into a Vector3D2, while TryReadInputs keeps the Point3D array and passes it straight to ComputeBounds. Transforming in the shared method would force an extra conversion on one caller, and I would have to check that this conversion never changes a coordinate. Returning untransformed samples together with the matrix keeps both numeric paths as they are.

Another route would be for TryReadInputs to call ReadNode with a temporary container and measure what ends up in it. That would mean creating a PathGeometry3 only to throw it away and reading points back out of a PointSequence3. It would also reverse samples for a result that does not depend on their order. A direct method with two out parameters is simpler and says what it does.

The order of work inside the shared part stays the same. The matrix is resolved before the string lists are checked, and the sources are registered before BuildSemanticMap runs with the same doc. That means an input rejected later, for example for a missing WEIGHT, still has its sources registered, exactly as now. The orientation is a ReadNode concern: GetOrientation is still called only after sampling has succeeded, and FORWARD remains the default when the element is not an IOrientationSource.

Take a degree-3 curve with 4 poles, 4 weights and 7 knots, whose other inputs are valid. The rule requires 4 + 3 + 1 = 8 knots, so under the present code ReadNode returns without adding anything, and TryReadInputs returns false with min and max null, each because of its own comparison. Under the new code TrySampleCurve makes that comparison and returns false. ReadNode returns before it reaches AddChild, and TryReadInputs returns false before it assigns the corners. The outcome is the same, but one condition now decides it for both.

Now take the same curve with 8 knots, a null matrix and a reversed orientation. Today ReadNode swaps the samples from both ends and adds them, while TryReadInputs measures them in their original order. With the new code TrySampleCurve returns true with the samples in the order SampleSpline gives them, and ReadNode still does the swapping itself. The bounds are unaffected, so the existing comment in TryReadInputs that explains why it skips the reversal remains correct and stays next to the measuring code.

The out parameters need some care. The path starts as null and is assigned only by SampleSpline, so a failed call never hands out a partial curve. The matrix may already have a value when a later check fails, because it is resolved early. Both callers ignore it on failure, and the summary on the method says that it only has meaning when the result is true. I leave the method as an instance method because GetControllerOf is probably an instance member of the base class.

Some comments have to change along with the code. The comment at the top says that both methods run the same chain of checks, and it should now say that they share TrySampleCurve. The remark on the matrix says that it is applied to the samples only at the end, but that now happens in the callers. The remark on SampleSpline says that the polyline is reordered and transformed below, which would no longer be true inside the shared method.

Nothing changes for code outside the class. The signatures of ReadNode and TryReadInputs stay as they are, and the new method is private. The entity factory creates the processor with a parameterless constructor, and this work adds no constructor and no state that the factory would have to supply.

A test should run both methods on the same inputs and check that they agree. For a valid curve, the box from TryReadInputs should enclose the points that ReadNode adds, with and without a matrix. For each rejected input, such as two family names instead of three, identical root and orient points, a missing POLE or the 7-knot curve above, ReadNode should add nothing and TryReadInputs should return false with null corners. One more case should pass a container that is not a PathGeometry3 and confirm that nothing is registered on the document.

@@ -1,10 +1,10 @@
 /*
  * Turns a COLLADA NURBS element into a sampled 3D polyline and computes that polyline's bounding
- * box. ReadNode and TryReadInputs run the same chain of checks. They resolve the node matrix,
- * check the element's string-list properties and register the NURBS sources on the document. They
- * then build a semantic map of the control-vertex inputs, parse poles, knots and weights, and
- * sample the spline through ColladaHelper.SampleSpline. Any failed check ends the method with no
- * output: an early return in ReadNode and a false result in TryReadInputs. ReadNode may reverse
+ * box. ReadNode and TryReadInputs share TrySampleCurve. It resolves the node matrix, checks the
+ * element's string-list properties and registers the NURBS sources on the document. It then
+ * builds a semantic map of the control-vertex inputs, parses poles, knots and weights, and
+ * samples the spline through ColladaHelper.SampleSpline. Any failed check makes it return false:
+ * ReadNode then adds nothing and TryReadInputs returns false as well. ReadNode may reverse
  * the samples, transforms them and adds them to the container; TryReadInputs transforms them and
  * reduces them to min and max corners.
  */
@@ -14,23 +14,27 @@
 
 internal sealed class ColladaNurbsProcessor : ColladaReaderBase
 {
-    internal override void ReadNode(ElementHolder element, ContainerElement container, ColladaGeometryBuilder builder, Collada doc)
+    /// <summary>
+    /// Checks the element and samples its curve for both ReadNode and TryReadInputs. The samples
+    /// are neither reversed nor transformed; the callers apply the matrix. When the result is
+    /// false, path is null and matrix has no meaning.
+    /// </summary>
+    private bool TrySampleCurve(ElementHolder element, Collada doc, out Vector3D2[] path, out Matrix4 matrix)
     {
-        // Output is only appended to PathGeometry3 containers; for any other container, or a null
-        // doc, doc.Items or element, nothing is added.
-        if (doc == null || doc.Items == null || element == null || !(container is PathGeometry3))
-        {
-            return;
+        path = null;
+        matrix = null;
+        if (doc == null || doc.Items == null || element == null)
+        {
+            return false;
         }
 
         var line = element as IStringListProperties;
-        var orientationSource = element as IOrientationSource;
         var nurbs = element.Element() as Nurbs;
 
         // The matrix starts from GetControllerOf and, when the element is also an
-        // IColladaTransform, is combined with the node transform by BuildNodeMatrix; it is applied
-        // to the samples only at the end, and a null matrix leaves them in local coordinates.
-        Matrix4 matrix = GetControllerOf(element);
+        // IColladaTransform, is combined with the node transform by BuildNodeMatrix; it is handed
+        // to the caller unapplied, and a null matrix leaves the samples in local coordinates.
+        matrix = GetControllerOf(element);
         var transform = element as IColladaTransform;
         if (transform != null)
         {
@@ -39,14 +43,14 @@
 
         if (line == null || line.GetAliases() == null || line.GetFamilyNames() == null || line.GetFallbackNames() == null || nurbs == null || nurbs.ControlVertices == null)
         {
-            return;
+            return false;
         }
 
         // Indexing below reads three entries from GetFamilyNames and GetAliases, so shorter lists
         // end the call before any array access can go out of range.
         if (line.GetFamilyNames().Length < 3 || line.GetAliases().Length < 3 || line.GetFallbackNames().Length < 2)
         {
-            return;
+            return false;
         }
 
         // Each triple is joined with spaces and parsed as one string, so an entry holding several
@@ -58,7 +62,7 @@
 
         if (rootlinearray.Length < 3 || orientlinearray.Length < 3 || pointsarray1.Length < 2)
         {
-            return;
+            return false;
         }
 
         // Since double.Epsilon is the smallest positive double, each test only passes when the two
@@ -68,7 +72,7 @@
             Math.Abs(rootlinearray[1] - orientlinearray[1]) < double.Epsilon &&
             Math.Abs(rootlinearray[2] - orientlinearray[2]) < double.Epsilon)
         {
-            return;
+            return false;
         }
 
         // Sources are registered on doc by Id before BuildSemanticMap runs with the same doc.
@@ -85,7 +89,7 @@
         // nothing.
         if (!inputTypeKeyValuePairs.ContainsKey(InputSemantic.KNOT.ToString()) || !inputTypeKeyValuePairs.ContainsKey(InputSemantic.POLE.ToString()) || !inputTypeKeyValuePairs.ContainsKey(InputSemantic.WEIGHT.ToString()))
         {
-            return;
+            return false;
         }
 
         var knotsarraysegments = inputTypeKeyValuePairs[InputSemantic.KNOT.ToString()];
@@ -97,7 +101,7 @@
         // the read.
         if (polesarraysegments.Length != weightsarraysegments.Length || knotsarraysegments.Length != (polesarraysegments.Length + (int)nurbs.Degree + 1))
         {
-            return;
+            return false;
         }
 
         // Every pole segment must hold at least three strings, checked up front so the x, y, z
@@ -106,7 +110,7 @@
         {
             if (pt.Length < 3)
             {
-                return;
+                return false;
             }
         }
 
@@ -117,7 +121,7 @@
             ctrlpts[i] = ColladaSourceReader.GetDoubleValues(string.Format("{0} {1} {2}", polesarraysegments[i][0], polesarraysegments[i][1], polesarraysegments[i][2]));
             if ((ctrlpts[i]).Length < 3)
             {
-                return;
+                return false;
             }
         }
 
@@ -129,7 +133,7 @@
             double[] knotvalues = ColladaSourceReader.GetDoubleValues(knotsarraysegments[i][0]);
             if (knotvalues.Length == 0)
             {
-                return;
+                return false;
             }
 
             knots[i] = (float)knotvalues[0];
@@ -141,15 +145,34 @@
             double[] weightvalues = ColladaSourceReader.GetDoubleValues(weightsarraysegments[i][0]);
             if (weightvalues.Length == 0)
             {
-                return;
+                return false;
             }
 
             weights[i] = (float)weightvalues[0];
         }
 
-        // SampleSpline receives degree, control points, weights and knots; its result is the
-        // polyline that is reordered and transformed in place below.
-        Vector3D2[] path = ColladaHelper.SampleSpline((int)nurbs.Degree, ctrlpts, weights, knots);
+        // SampleSpline receives degree, control points, weights and knots; its result is handed
+        // out as it is, so each caller decides on reordering and transforming.
+        path = ColladaHelper.SampleSpline((int)nurbs.Degree, ctrlpts, weights, knots);
+        return true;
+    }
+
+    internal override void ReadNode(ElementHolder element, ContainerElement container, ColladaGeometryBuilder builder, Collada doc)
+    {
+        // Output is only appended to PathGeometry3 containers. The container is tested first so
+        // that any other container leaves doc untouched.
+        if (!(container is PathGeometry3))
+        {
+            return;
+        }
+
+        if (!TrySampleCurve(element, doc, out Vector3D2[] path, out Matrix4 matrix))
+        {
+            return;
+        }
+
+        // The samples are reordered and transformed in place below.
+        var orientationSource = element as IOrientationSource;
 
         var orientation = ZenviNor.FileFormats.Collada.FileParser.OrientationTypes.FORWARD;
         if (orientationSource != null)
@@ -192,114 +215,13 @@
     {
         min = null;
         max = null;
-        if (doc == null || doc.Items == null || element == null)
-        {
-            return false;
-        }
-
-        var line = element as IStringListProperties;
-        var nurbs = element.Element() as Nurbs;
-
-        Matrix4 matrix = GetControllerOf(element);
-        var transform = element as IColladaTransform;
-        if (transform != null)
-        {
-            matrix = ColladaHelper.BuildNodeMatrix(transform, matrix);
-        }
-
-        if (line == null || line.GetAliases() == null || line.GetFamilyNames() == null || line.GetFallbackNames() == null || nurbs == null || nurbs.ControlVertices == null)
-        {
-            return false;
-        }
-
-        if (line.GetFamilyNames().Length < 3 || line.GetAliases().Length < 3 || line.GetFallbackNames().Length < 2)
-        {
-            return false;
-        }
-
-        double[] rootlinearray = ColladaSourceReader.GetDoubleValues(string.Format("{0} {1} {2}", line.GetFamilyNames()[0], line.GetFamilyNames()[1], line.GetFamilyNames()[2]));
-        double[] orientlinearray = ColladaSourceReader.GetDoubleValues(string.Format("{0} {1} {2}", line.GetAliases()[0], line.GetAliases()[1], line.GetAliases()[2]));
-        double[] pointsarray1 = ColladaSourceReader.GetDoubleValues(string.Format("{0} {1}", line.GetAliases()[0], line.GetAliases()[1]));
-        if (rootlinearray.Length < 3 || orientlinearray.Length < 3 || pointsarray1.Length < 2)
-        {
-            return false;
-        }
-
-        if (Math.Abs(rootlinearray[0] - orientlinearray[0]) < double.Epsilon &&
-            Math.Abs(rootlinearray[1] - orientlinearray[1]) < double.Epsilon &&
-            Math.Abs(rootlinearray[2] - orientlinearray[2]) < double.Epsilon)
-        {
-            return false;
-        }
-
-        if (nurbs.Source != null)
-        {
-            foreach (var item in nurbs.Source)
-            {
-                doc.SetActiveElement(item.Id, item);
-            }
-        }
-
-        var inputTypeKeyValuePairs = ColladaSourceHelper.BuildSemanticMap(nurbs.ControlVertices.Input, doc);
-        if (!inputTypeKeyValuePairs.ContainsKey(InputSemantic.KNOT.ToString()) || !inputTypeKeyValuePairs.ContainsKey(InputSemantic.POLE.ToString()) || !inputTypeKeyValuePairs.ContainsKey(InputSemantic.WEIGHT.ToString()))
-        {
-            return false;
-        }
-
-        var knotsarraysegments = inputTypeKeyValuePairs[InputSemantic.KNOT.ToString()];
-        var polesarraysegments = inputTypeKeyValuePairs[InputSemantic.POLE.ToString()];
-        var weightsarraysegments = inputTypeKeyValuePairs[InputSemantic.WEIGHT.ToString()];
-
-        if (polesarraysegments.Length != weightsarraysegments.Length || knotsarraysegments.Length != (polesarraysegments.Length + (int)nurbs.Degree + 1))
-        {
-            return false;
-        }
-
-        foreach (var pt in polesarraysegments)
-        {
-            if (pt.Length < 3)
-            {
-                return false;
-            }
-        }
-
-        double[][] ctrlpts = new double[polesarraysegments.Length][];
-        for (int i = 0; i < polesarraysegments.Length; i++)
-        {
-            ctrlpts[i] = ColladaSourceReader.GetDoubleValues(string.Format("{0} {1} {2}", polesarraysegments[i][0], polesarraysegments[i][1], polesarraysegments[i][2]));
-            if ((ctrlpts[i]).Length < 3)
-            {
-                return false;
-            }
-        }
-
-        float[] knots = new float[knotsarraysegments.Length];
-        for (int i = 0; i < knotsarraysegments.Length; i++)
-        {
-            double[] knotvalues = ColladaSourceReader.GetDoubleValues(knotsarraysegments[i][0]);
-            if (knotvalues.Length == 0)
-            {
-                return false;
-            }
-
-            knots[i] = (float)knotvalues[0];
-        }
-
-        float[] weights = new float[weightsarraysegments.Length];
-        for (int i = 0; i < weightsarraysegments.Length; i++)
-        {
-            double[] weightvalues = ColladaSourceReader.GetDoubleValues(weightsarraysegments[i][0]);
-            if (weightvalues.Length == 0)
-            {
-                return false;
-            }
-
-            weights[i] = (float)weightvalues[0];
+        if (!TrySampleCurve(element, doc, out Vector3D2[] controlpoints, out Matrix4 matrix))
+        {
+            return false;
         }
 
         // Sample order does not change the bounds, so the orientation reversal done in ReadNode is
         // not needed here.
-        Vector3D2[] controlpoints = ColladaHelper.SampleSpline((int)nurbs.Degree, ctrlpts, weights, knots);
         Point3D[] path = new Point3D[controlpoints.Length];
         for (int i = 0; i < controlpoints.Length; i++)
         {
